The pumps dialog lets each of the three heating pumps and the airco pump be set to any group and output, and OK writes every complete choice straight into its slot. Nothing stops two pumps from being pointed at the same output by mistake, for example pump 2 picked in the same group and output as pump 1. Such a slip is easy to miss and silently ends up in the stored settings.

When OK is pressed and two pumps share a real output, the user should be warned and shown which pumps and which output are involved. The user can then keep the settings on purpose, for instance one circulation pump used for both heating and airco, or stay in the dialog to correct the choice, with nothing saved yet. Choices in the "no action" group and pumps left unset are not a clash. The warning needs a new translated message text.

Today btnOK_Click handles each pump row on its own. For slots 24, 25, 26 and 28 it checks that both the group list and the output list have a selection, and if so it turns the two texts back into an address and an output number through OutputAll.GetAdres and OutputAll.GetNr and stores them. No row is ever compared with another, so the handler accepts any combination, including two rows with the same group and the same output. The form's own job is to map pumps to outputs, and a clash between those mappings is the one thing it alone can notice.

The lists make this easy to do by accident. All four group lists are filled from the same GroupAll.Groepen and kept identical, and each output list is rebuilt from Output.UitgangenGroep for whatever group is picked. Nothing in the pumps' output lists marks an output that another pump already uses.

I do not want to forbid the combination outright. Sharing a pump between heating and airco is a plausible installation, so a hard refusal would block a valid setup. A Yes/No warning fits better: Yes keeps the current behaviour and writes everything, No keeps the dialog open and writes nothing. The dialog most likely closes through the OK button's DialogResult set in the form's designer; WinForms copies the button's DialogResult to the form before raising Click, so setting the form's DialogResult to None inside btnOK_Click cancels the close. I still have to check that the button is wired that way, but the header comment says the dialog closes with OK after btnOK_Click, which points there.

To compare rows I want them as data rather than copying four nearly identical blocks again. I will keep three arrays on the form, GroepLijsten, UitgangLijsten and PompKaders, in slot order 24, 25, 26, 28, and fill them in the constructor right after InitializeComponent, since the controls exist from then on. Load and btnOK_Click both run later, so the arrays are always ready. The group boxes grbPomp1, grbPomp2, grbPomp3 and grbAirco give ready translated names for the message, so the user sees "Pump 1 / Pump 3" in the current language without new keys for those names.

The comparison uses the texts, not the address and output numbers. The group list is de-duplicated by name in Load, so a group name identifies one group, and the output names within a group are what OutputAll.GetAdres and GetNr themselves look up by, so equal texts mean the same stored pair. Comparing texts also keeps me from calling OutputAll on the "-" entry of the "no action" group, whose mapping I would rather not rely on. A helper, IsGekozen, says whether a row takes part: both lists selected and the group text not equal to Translator.Translate("txtNoAction"). Rows without a full selection are skipped because btnOK_Click leaves their slots untouched anyway, and "no action" rows are skipped because several pumps may well all be switched off.

ZoekDubbeleUitgang walks every pair of rows with i below j and returns the first match through two out parameters, or false with both set to -1. With four rows that is six comparisons, so there is no reason to build a lookup. Returning positions rather than a finished string lets btnOK_Click both build the message and put the focus on the second row's output list, which is the one the user most likely just changed.

The message joins a new translated text, under the key txtPumpOutputShared, with the two pump names and the shared group and output, and uses the form's Text as caption with a warning icon. That key has to be added to the translation tables next to txtPumps and the others; until then the call goes through Translator.Translate like every other text here, whatever it returns for an unknown key.

Take an example. Pump 1 has group "A" and output "Out 3", pump 2 has nothing selected, pump 3 has "A" and "Out 3", and the airco pump has "no action" with "-". Today OK writes the same address and output number into slots 24 and 26, leaves 25 alone, and stores whatever the "no action" pair maps to in 28. With the new lines the pair 0 and 2 is found, the warning names "Pump 1 / Pump 3" and "A - Out 3"; answering No leaves all four slots and both delays as they were, keeps the dialog open and focuses pump 3's output list, while answering Yes continues exactly as today. A second example: pump 1 "A"/"Out 3" and the airco pump "A"/"Out 4" share a group but not an output, so no warning appears and the save is unchanged.

One edge case is stored data that already shares an output. PompVullen preselects both rows at load, so the warning appears on OK even if the user touched nothing. That is acceptable and arguably useful; Yes saves it as it was. Another is the order of work inside btnOK_Click: the check must come before any slot is written, so that No really leaves TempKlepVars untouched, including slots 29 and 30 for the delays. The delay comment at the end of the handler stays true, since Load still always leaves a delay selected.

The header comment says btnOK_Click writes the choices back before the dialog closes with OK; that needs a sentence about the warning and the way back. The summary of btnOK_Click needs the same. The comment in PompVullen about slots that btnOK_Click will not change stays correct, because incomplete rows are still skipped both by the check and by the writes.

A test should pin down that two complete rows with equal group and output are reported with their positions in slot order, that a "no action" pair on several rows is not reported, that a row with only a group selected is ignored, that different outputs in one group pass, and that after No none of slots 24 to 30 has changed while after Yes the stored values match what the current code writes.

@@ -5,7 +5,8 @@
  * airco delays in their Adres field. Load selects the stored delays, builds the shared group list,
  * builds OutputAll's outputs and then calls PompVullen to preselect each pump. Picking a group
  * refills that pump's output list. btnOK_Click writes the choices back before the dialog closes
- * with OK.
+ * with OK. When two pumps have the same group and output selected, OK first shows a Yes/No
+ * warning naming both pumps and the output; No keeps the dialog open without writing anything.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public partial class frmPompen : Form
     {
+        // The four pump rows in the order of their slots 24, 25, 26 and 28, filled by the
+        // constructor once the controls exist. The shared-output check walks them side by side.
+        private ComboBox[] GroepLijsten;
+        private ComboBox[] UitgangLijsten;
+        private GroupBox[] PompKaders;
+
         /// <summary>
         /// The delay lists get the integers 0 to 240 in order, so an item's index equals its value.
         /// Load and btnOK_Click rely on this by reading and writing SelectedIndex as the delay.
@@ -23,6 +30,9 @@
         public frmPompen()
         {
             InitializeComponent();
+            GroepLijsten = new ComboBox[] { cmbGroepP1, cmbGroepP2, cmbGroepP3, cmbGroepAircoPomp };
+            UitgangLijsten = new ComboBox[] { cmbUitgangP1, cmbUitgangP2, cmbUitgangP3, cmbUitgangAircoPomp };
+            PompKaders = new GroupBox[] { grbPomp1, grbPomp2, grbPomp3, grbAirco };
             btnCancel.Text = Translator.Translate("btnCancelFormDialog");
             Text = Translator.Translate("txtPumps");
             grbPomp1.Text = Translator.Translate("txtPump") + " 1";
@@ -240,12 +250,74 @@
         }
 
         /// <summary>
+        /// A pump row takes part in the shared-output check only when both its lists have a
+        /// selection and its group is not the translated "no action" group, which several pumps
+        /// may share.
+        /// </summary>
+        private bool IsGekozen(int Rij, string GeenActie)
+        {
+            return GroepLijsten[Rij].SelectedIndex != -1
+                && UitgangLijsten[Rij].SelectedIndex != -1
+                && GroepLijsten[Rij].Text != GeenActie;
+        }
+
+        /// <summary>
+        /// Looks for two pump rows with the same group and the same output and returns their
+        /// positions in GroepLijsten, the lower one first. Names are compared because the group
+        /// lists hold each group once and OutputAll looks outputs up by these same names.
+        /// </summary>
+        private bool ZoekDubbeleUitgang(out int Eerste, out int Tweede)
+        {
+            string GeenActie = Translator.Translate("txtNoAction");
+            for (int i = 0; i < GroepLijsten.Length; i++)
+            {
+                if (!IsGekozen(i, GeenActie))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < GroepLijsten.Length; j++)
+                {
+                    if (IsGekozen(j, GeenActie)
+                        && GroepLijsten[i].Text == GroepLijsten[j].Text
+                        && UitgangLijsten[i].Text == UitgangLijsten[j].Text)
+                    {
+                        Eerste = i;
+                        Tweede = j;
+                        return true;
+                    }
+                }
+            }
+            Eerste = -1;
+            Tweede = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// When two pumps share an output, the user is asked first; No keeps the dialog open and
+        /// leaves every slot, the delays included, unchanged.
         /// A pump slot is overwritten only when both its group and its output are selected.
         /// Otherwise the slot keeps the values it had before the dialog opened. Group and output
         /// names are turned back into an address and an output number through OutputAll.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int Eerste, Tweede;
+            if (ZoekDubbeleUitgang(out Eerste, out Tweede))
+            {
+                DialogResult Antwoord = MessageBox.Show(
+                    Translator.Translate("txtPumpOutputShared") + Environment.NewLine
+                    + PompKaders[Eerste].Text + " / " + PompKaders[Tweede].Text + ": "
+                    + GroepLijsten[Tweede].Text + " - " + UitgangLijsten[Tweede].Text,
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Antwoord != DialogResult.Yes)
+                {
+                    // The button's DialogResult reaches the form before Click runs, so setting
+                    // None here keeps the dialog open and nothing is written yet.
+                    DialogResult = DialogResult.None;
+                    UitgangLijsten[Tweede].Focus();
+                    return;
+                }
+            }
             if (cmbGroepP1.SelectedIndex != -1 && cmbUitgangP1.SelectedIndex != -1)
             {
                 datas.TempKlepVars[24].Adres = (byte)OutputAll.GetAdres(cmbGroepP1.Text, cmbUitgangP1.Text);
